Signed number lists read from game-data columns lose their negative values. The minus sign counts as a list separator, so a column holding "-1,2" comes back as 1 and 2, and "1, -3" comes back as an empty list. Wrong numbers reach the game silently. The 16, 32 and 64 bit signed list getters should return negative entries as written, also after a space or as the second half of a pair such as "1--3". A minus between two numbers must still separate them, so "1-3" stays 1 and 3. Text and unsigned lists keep their present results.

The separator set m_Separates holds the comma, the semicolon, the minus sign and the slash. Its comment gives the reason for the minus: a column such as "1-3" is meant to split into "1" and "3". That is a sensible format for a pair, but the same character is also the sign of a negative number, and nothing in the splitting tells the two roles apart.

splitString hands m_Separates to Split together with RemoveEmptyEntries. GetArrayInt16, GetArrayInt32 and GetArrayInt64 all go through TryGetStringArray, which splits the column's text with the default separators. By the time an element is converted its sign is already gone, so the conversion has no way to notice that anything is wrong.

With the column text "-1,2", the present split cuts at the minus and at the comma. The empty piece before the minus is dropped, and "1" and "2" remain. The list is 1 and 2 where the data says -1 and 2. No exception is thrown and nothing points at the column, which makes this worse than a failure.

A space makes it fail in another way. For "1, -3" the pieces are "1", a single space, and "3". The space is not an empty entry, so it survives the split, and it is not a number. The comment on the array getters says that one bad element drops the whole list, and that the numeric getters stay silent about it. So this perfectly readable column yields an empty list.

The obvious repair is to take the minus out of m_Separates. I reject it because it breaks "1-3", which the comment promises and which existing data may well use. It would also change splitString itself, and that is public: ActivitiesManager calls it on a target id string. Whatever that string contains, its result should not move because of a fix to number lists.

Teaching splitString about signs has the same drawback. Its callers get text and may rely on every minus being a cut. The question of whether a minus is a sign only has meaning when the elements are signed numbers, so the rule belongs on the path that the three signed getters take and nowhere else. That is why I add splitStringSigned beside splitString, with TryGetSignedArray as its counterpart to TryGetStringArray.

The rule needs to be narrow. A minus is a sign only when a digit follows it directly and nothing but whitespace stands between it and the start of the current element. In every other position it separates, as it does today. In "1-3" the text before the minus is "1", so the minus cuts and the result is still 1 and 3. In "-5-3" the first minus opens an element and the second follows "-5", so the result is -5 and 3.

Under the new lines "-1,2" gives "-1" and "2". For "1, -3" the second element starts at the space after the comma. The text before the minus is blank and a digit follows, so the minus stays and the element is " -3". The integer conversions accept leading whitespace and a leading sign, so I do not need to trim the element. "1--3" cuts at the first minus and keeps the second, giving 1 and -3, and a range with two negative ends such as "-5--1" reads as -5 and -1.

The digit check protects inputs that work now. "1,-,2" splits into 1 and 2 at present, because the pieces around the lone minus are empty and vanish. Without looking at the next character I would keep "-" as an element, the conversion would fail, and a list that loads today would turn empty. With the check that minus is followed by a comma, so it stays a separator and the result is unchanged. A trailing minus, as in "1-", is handled by the bounds check before the digit test, and "- 3" still gives 3 because a space follows the minus.

I want everything else about the split to match. The new method adds a piece only when it has at least one character, which mirrors RemoveEmptyEntries, and it keeps a piece made of blanks, as Split does. So "1, ,2" still carries a bad element and still ends as an empty list. I leave that strictness alone, since it concerns malformed columns and not signs. The separators are looked up in m_Separates itself, so if someone adds one later both splitters follow. The lookup compares one character at a time, which fits because every entry in that array is a single character.

The unsigned getters stay on the old path on purpose. _BUILDINGDATA_ reads a condition list through GetArrayUInt32, and an unsigned conversion of "-5" fails. If a sign were kept there, a list that currently reads 5 would become empty. A negative entry in an unsigned column is a mistake in the data, and deciding what to do about it is a separate matter. GetArrayString also stays as it is, because in text a minus before a digit need not be a sign at all.

Callers can notice this only where a signed column has a minus directly before a digit at the start of an element. _NICETALKDATA_ reads its group through GetArrayInt32, so it is on the changed path. If its groups are written as plain positive numbers or as pairs like "1-3", it gets what it gets today. Whether any shipped column relied on losing a sign still has to be checked against the data, but I think it unlikely, since the value returned contradicts the value stored.

The comments need to follow. The one on m_Separates still holds for "1-3", but it should say that the signed split treats an opening minus differently. The shared comment above the array getters should say which of them keep signs, because the difference between GetArrayInt32 and GetArrayUInt32 is otherwise surprising. The first signed getter gets a comment with both readings of the minus, and the other two refer to it.

A test should pin down the signed reading of "-1,2", "1, -3", "1--3" and "-5-3", and next to them the inputs that must not move: "1-3", "1,-,2", "1-" and "- 3". It should run "-5" through an unsigned getter and expect 5, and through the string getter and expect "5", so that nobody later merges the two paths without noticing. The splitter is protected, so a test would probably reach it through a small derived class. The signed getters need a row from a reader, and one text column is enough for that.

@@ -478,7 +478,7 @@
         protected static readonly int BASECAPACITY = 20;
         /// <summary>
         /// Separators for list columns; the minus sign is one of them, so "1-3" splits into "1" and
-        /// "3".
+        /// "3". splitStringSigned cuts on the same set but keeps a minus that opens a number.
         /// </summary>
         protected static readonly string[] m_Separates = { ",", ";", "-", "/" };
         /// <summary>
@@ -498,6 +498,68 @@
             return string.IsNullOrEmpty(enterString)
                 ? new List<string>()
                 : new List<string>(enterString.Split(m_Separates, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
+        /// Splits on the same separators as splitString, but a minus that opens a number stays with
+        /// it: "-1,2" yields "-1" and "2", "1--3" yields "1" and "-3", while "1-3" still yields "1"
+        /// and "3".
+        /// </summary>
+        protected static List<string> splitStringSigned(string enterString)
+        {
+            List<string> theStringList = new List<string>();
+            if (string.IsNullOrEmpty(enterString))
+            {
+                return theStringList;
+            }
+
+            // nStart is the first character of the element being read.
+            int nStart = 0;
+            for (int nIndex = 0; nIndex < enterString.Length; ++nIndex)
+            {
+                if (!isSeparate(enterString[nIndex]) || isMinusSign(enterString, nStart, nIndex))
+                {
+                    continue;
+                }
+
+                // Empty elements are left out, as splitString does.
+                if (nIndex > nStart)
+                {
+                    theStringList.Add(enterString.Substring(nStart, nIndex - nStart));
+                }
+                nStart = nIndex + 1;
+            }
+
+            if (nStart < enterString.Length)
+            {
+                theStringList.Add(enterString.Substring(nStart));
+            }
+
+            return theStringList;
+        }
+        /// <summary>
+        /// True when the character is one of the entries of m_Separates.
+        /// </summary>
+        private static bool isSeparate(char cValue)
+        {
+            return 0 <= Array.IndexOf(m_Separates, cValue.ToString());
+        }
+        /// <summary>
+        /// A minus is a sign only when a digit follows it directly and nothing but whitespace
+        /// stands between it and the start of its element; any other minus is a separator.
+        /// </summary>
+        private static bool isMinusSign(string enterString, int nStart, int nIndex)
+        {
+            if ('-' != enterString[nIndex])
+            {
+                return false;
+            }
+
+            if (nIndex + 1 >= enterString.Length || !char.IsDigit(enterString[nIndex + 1]))
+            {
+                return false;
+            }
+
+            return 0 == enterString.Substring(nStart, nIndex - nStart).Trim().Length;
         }
         public static List<string> splitStringEx(string enterString)
         {
@@ -641,6 +703,21 @@
             }
         }
         /// <summary>
+        /// Counterpart of TryGetStringArray for signed numbers: splits a column's text but keeps the
+        /// minus of negative entries; an empty value gives false and a null list.
+        /// </summary>
+        protected static bool TryGetSignedArray(string pString, out List<string> pValue)
+        {
+            pValue = null;
+            if (string.IsNullOrEmpty(pString))
+            {
+                return false;
+            }
+
+            pValue = splitStringSigned(pString);
+            return true;
+        }
+        /// <summary>
         /// Splits a column's text, not a column name, with the default separators; an empty value
         /// gives false and a null list.
         /// </summary>
@@ -834,7 +911,8 @@
         /// <summary>
         /// Each array getter returns all converted elements or an empty list; one bad element, as
         /// in "1,2,x", drops the whole list. This one logs the exception and column name, the
-        /// numeric ones stay silent.
+        /// numeric ones stay silent. Only the Int16, Int32 and Int64 getters keep the minus of a
+        /// negative entry; here and in the unsigned getters every minus is a separator.
         /// </summary>
         protected static List<string> GetArrayString(string pColName)
         {
@@ -861,13 +939,17 @@
                 return new List<string>();
             }
         }
+        /// <summary>
+        /// Signed list: "-1,2" gives -1 and 2, and "1, -3" gives 1 and -3, while a minus between two
+        /// numbers separates them, so "1-3" gives 1 and 3.
+        /// </summary>
         protected static List<short> GetArrayInt16(string pColName)
         {
             try
             {
                 string pString = string.Empty;
                 List<string> theColList = null;
-                if (!TryGetString(pColName, out pString) || !TryGetStringArray(pString, out theColList))
+                if (!TryGetString(pColName, out pString) || !TryGetSignedArray(pString, out theColList))
                 {
                     return new List<short>();
                 }
@@ -885,13 +967,16 @@
             }
 
         }
+        /// <summary>
+        /// Signed list; the minus sign is read as in GetArrayInt16.
+        /// </summary>
         protected static List<int> GetArrayInt32(string pColName)
         {
             try
             {
                 string pString = string.Empty;
                 List<string> theColList = null;
-                if (!TryGetString(pColName, out pString) || !TryGetStringArray(pString, out theColList))
+                if (!TryGetString(pColName, out pString) || !TryGetSignedArray(pString, out theColList))
                 {
                     return new List<int>();
                 }
@@ -909,13 +994,16 @@
             }
 
         }
+        /// <summary>
+        /// Signed list; the minus sign is read as in GetArrayInt16.
+        /// </summary>
         protected static List<long> GetArrayInt64(string pColName)
         {
             try
             {
                 string pString = string.Empty;
                 List<string> theColList = null;
-                if (!TryGetString(pColName, out pString) || !TryGetStringArray(pString, out theColList))
+                if (!TryGetString(pColName, out pString) || !TryGetSignedArray(pString, out theColList))
                 {
                     return new List<long>();
                 }
